Lists in the Modify and ImportPackages replies start as null. ImportConflicts and the request lists of ModifyConstructInfos and ModifyItemPermissions start empty. So a server handler that builds a reply and returns it without filling the list sends null back. Client code such as `Response.ConstructInfos.Count == 1` or `Response.Credentials.Cast<CredentialConstruct>()` then throws instead of seeing "nothing returned". This happens most easily on error paths. Every list carried by these replies should start empty, and the comments that promise null replies should say so. Request defaults are unchanged.

The reply classes in this file are plain auto-property holders. Only one of them sets a list in a constructor: ImportPackagesResponseMessage sets ImportConflicts to an empty list. Its own summary says Packages and SanitizedTasks start null. All the other replies that carry a list start with it null: ModifyApiPermissions, ModifyConstructInfos, ModifyConstructs, ModifyCredentials, ModifyItemExclusions, ModifyItemPermissions, ModifySystemPermissions and ModifyVaultConnections. The comments above ModifyConstructInfosRequestMessage and ModifyItemPermissionsRequestMessage state this outright: the request's list starts empty and the reply's list starts null.

That split does not match how the lists are read. The client code that handles these replies dereferences them directly. One handler tests `Response.ConstructInfos.Count == 1`. Another runs `Response.Credentials.Cast<CredentialConstruct>().ToList()` and feeds the result to `AddRange`. Neither checks for null first. The server side builds replies with `new` and assigns the list only on the path that produces data, as in `r.Credentials = m_Store.Keep(...)`. A handler that fails part way, or decides there is nothing to return, sets only the inherited result fields. The list then goes out as null, and the client fails with a NullReferenceException instead of reading an empty result.

The default matters on the sending side, not the receiving side. The WCF data contract serializer probably does not run constructors when it rebuilds a message, so the receiver gets whatever the sender put on the wire. If the server's freshly built reply already holds an empty list, the wire carries an empty collection instead of a nil element. The client then sees a list with no items. That is the state the client code assumes.

Two examples show the effect. Suppose a handler answers a ModifyConstructInfos request by returning a new ModifyConstructInfosResponseMessage with only the result fields set. Today ConstructInfos is null, so `Response.ConstructInfos.Count == 1` throws. With the change, ConstructInfos is an empty list, Count is 0 and the test is simply false. Likewise, a ModifyCredentials reply that is never filled makes the `Cast` call throw today. After the change it yields an empty sequence, and `AddRange` adds nothing.

The fix follows the pattern the file already uses. Each affected reply class gets a parameterless constructor that sets its list property to a new empty list of the declared element type. The ModifyConstructInfos and ModifyItemPermissions requests and the ImportPackages reply already do exactly this. The properties stay auto-properties with public setters, so every caller that assigns a list keeps working as before. The assigned list simply replaces the empty default.

I considered making the getters null-coalescing over a backing field. That would protect the receiving side too, even when a sender still transmits null. But it would turn nine auto-properties into field-backed ones, unlike anything else in the file. It would also hide a null that a sender deliberately assigned: reading the property back after setting null would return an empty list. The constructor approach changes only the starting state and keeps property behaviour literal.

In ImportPackagesResponseMessage, the existing constructor gains a line for Packages. SanitizedTasks is a string, not a list, so it stays null. The summary above that constructor currently says only ImportConflicts starts empty and Packages starts null. That becomes false, so it needs to name both lists as empty and keep SanitizedTasks as null.

The ModifyApiPermissions reply sits directly above the summary of ModifyConstructInfosRequestMessage. I handle both together: the reply gains its constructor, and the summary is rewritten to say that both the request and the reply start with an empty ConstructInfos list. The ModifyConstructInfos reply itself gets its constructor in its own place. ModifyConstructs, ModifyCredentials, ModifySystemPermissions and ModifyVaultConnections replies each get the same short constructor, using AutomationConstruct, CredentialConstruct, SystemPermissionsConstruct and VaultConnectionConstruct respectively.

The ModifyItemExclusions reply is directly above the ModifyItemPermissions summary, so those two go together. The reply gains a constructor that sets ItemExclusions to an empty list of ExclusionPeriod. The summary changes from "the request's list starts empty and the reply's list starts null" to say that both start empty, still noting the parallel with ModifyConstructInfos. The ModifyItemPermissions reply gets its constructor a few lines further down.

Other comments stay accurate. The ModifyCredentials summary says one credential goes out and a list comes back, which still holds. The ModifyItemExclusions request summary says the reply returns only the exclusion periods with no ActionType, which also still holds. The ModifyConstructs summary is about known types and is unaffected.

I deliberately leave the request messages alone. ImportPackagesRequestMessage documents that ImportConflicts stays null until a caller sets it. The server may well treat a missing conflicts list differently from an empty one, for example as a first pass with no resolutions. The ModifyItemExclusions, ModifyApiPermissions, ModifyConstructs and ModifySystemPermissions requests are passed by the server into its store logic, as in `m_Store.Keep(m_Store.ApiPermissions, Request.ApiPermissions, Request.Action)`. Whether null and empty mean the same there still has to be checked. The task is about replies that the client dereferences, and changing request defaults would be a separate question.

One caller-visible difference follows. Client code that tested a reply list against null to detect "the server returned nothing" will now see an empty list whenever the server built the reply with this version of the classes. I expect such checks to be rare, because the existing handlers dereference without checking. Anything that distinguishes null from empty on these replies is probably worth a look. No property names, types or setters change, so everything that compiles against these classes today still compiles.

On the wire, an unfilled list now travels as an empty collection element instead of a nil one. The schema is the same: the same members with the same types. An older client reading a newer server's reply gets an empty list where it used to get null, which is strictly safer for the code that dereferences it.

Tests should pin down three things. First, a freshly constructed instance of each affected reply exposes a non-null, empty list: ImportPackages Packages and ImportConflicts, plus the list on each of the eight Modify replies. Second, ImportPackagesResponseMessage.SanitizedTasks is still null. Third, a fresh ModifyConstructInfosResponseMessage serialized and deserialized with the service's serializer comes back with an empty ConstructInfos list. A companion test should confirm that assigning a populated list still overrides the default. Finally, the request classes' defaults should stay as they are, in particular ImportConflicts being null on a new ImportPackagesRequestMessage.

@@ -36,11 +36,13 @@
     public class ImportPackagesResponseMessage : ResponseMessageBase
     {
         /// <summary>
-        /// Only ImportConflicts starts as an empty list. Packages and SanitizedTasks start null.
+        /// ImportConflicts and Packages start as empty lists, so a reply that a handler returns
+        /// without filling them still carries lists. SanitizedTasks starts null.
         /// </summary>
         public ImportPackagesResponseMessage()
         {
             ImportConflicts = new List<ImportConflict>();
+            Packages = new List<string>();
         }
 
         public List<ImportConflict> ImportConflicts { get; set; }
@@ -124,12 +126,17 @@
 
     public class ModifyApiPermissionsResponseMessage : ResponseMessageBase
     {
+        public ModifyApiPermissionsResponseMessage()
+        {
+            ApiPermissions = new List<ApiPermissionsConstruct>();
+        }
+
         public ActionType Action { get; set; }
         public List<ApiPermissionsConstruct> ApiPermissions { get; set; }
     }
 
     /// <summary>
-    /// The request starts with an empty ConstructInfos list, while the reply's list starts null.
+    /// Both the request and the reply start with an empty ConstructInfos list.
     /// </summary>
     public class ModifyConstructInfosRequestMessage : MessageBase
     {
@@ -144,6 +151,11 @@
 
     public class ModifyConstructInfosResponseMessage : ResponseMessageBase
     {
+        public ModifyConstructInfosResponseMessage()
+        {
+            ConstructInfos = new List<AutomationObjectInfoConstruct>();
+        }
+
         public ActionType Action { get; set; }
         public List<AutomationObjectInfoConstruct> ConstructInfos { get; set; }
     }
@@ -160,6 +172,11 @@
 
     public class ModifyConstructsResponseMessage : ResponseMessageBase
     {
+        public ModifyConstructsResponseMessage()
+        {
+            Constructs = new List<AutomationConstruct>();
+        }
+
         public ActionType Action { get; set; }
         public List<AutomationConstruct> Constructs { get; set; }
     }
@@ -176,6 +193,11 @@
 
     public class ModifyCredentialsResponseMessage : ResponseMessageBase
     {
+        public ModifyCredentialsResponseMessage()
+        {
+            Credentials = new List<CredentialConstruct>();
+        }
+
         public ActionType Action { get; set; }
         public List<CredentialConstruct> Credentials { get; set; }
     }
@@ -222,12 +244,16 @@
 
     public class ModifyItemExclusionsResponseMessage : ResponseMessageBase
     {
+        public ModifyItemExclusionsResponseMessage()
+        {
+            ItemExclusions = new List<ExclusionPeriod>();
+        }
+
         public List<ExclusionPeriod> ItemExclusions { get; set; }
     }
 
     /// <summary>
-    /// As with ModifyConstructInfos, the request's list starts empty and the reply's list starts
-    /// null.
+    /// As with ModifyConstructInfos, both the request's list and the reply's list start empty.
     /// </summary>
     public class ModifyItemPermissionsRequestMessage : MessageBase
     {
@@ -242,6 +268,11 @@
 
     public class ModifyItemPermissionsResponseMessage : ResponseMessageBase
     {
+        public ModifyItemPermissionsResponseMessage()
+        {
+            ItemPermissions = new List<ItemPermissionsConstruct>();
+        }
+
         public ActionType Action { get; set; }
         public List<ItemPermissionsConstruct> ItemPermissions { get; set; }
     }
@@ -287,6 +318,11 @@
 
     public class ModifySystemPermissionsResponseMessage : ResponseMessageBase
     {
+        public ModifySystemPermissionsResponseMessage()
+        {
+            SystemPermissions = new List<SystemPermissionsConstruct>();
+        }
+
         public ActionType Action { get; set; }
         public List<SystemPermissionsConstruct> SystemPermissions { get; set; }
     }
@@ -370,6 +406,11 @@
 
     public class ModifyVaultConnectionsResponseMessage : ResponseMessageBase
     {
+        public ModifyVaultConnectionsResponseMessage()
+        {
+            VaultConnections = new List<VaultConnectionConstruct>();
+        }
+
         public ActionType Action { get; set; }
         public List<VaultConnectionConstruct> VaultConnections { get; set; }
     }
